Subscribing to VisibleChanged and CollapsedChanged on a group row is meant to be safe from several threads, but it is not fully so. If another thread swaps the registered handler for an equal one at the wrong moment, an add or remove can be silently lost. If the last handler is removed while a change is being reported, the assignment to Visible or Collapsed can fail with a NullReferenceException. Both events should keep every subscription change and report safely during concurrent removal, with identical behaviour for the two. Single-threaded behaviour, including when events are raised, must stay as it is.

The two events in this class have hand-written add and remove accessors, and each one runs its own compare-and-swap loop on a backing delegate field. Nobody writes that by hand without expecting handlers to come and go on more than one thread. So the question I ask of these lines is whether they really hold up under that use, and I find two places where they do not.

The first is the loop's exit condition. Interlocked.CompareExchange decides whether to write by comparing references, and it returns what the field held before. The loop then asks whether current != assumed, and both are typed as EventHandler<EventArgs>. For delegates, that operator compares by value: two separate delegate objects with the same target and method count as equal. The swap and the check that follows it therefore use different notions of sameness.

A concrete case shows the damage. Say visibleChanged holds d1, a delegate for a method H. Thread A adds G: it reads d1 and builds d1 plus G. Before A swaps, thread B removes H, which leaves null, and then subscribes H again through a fresh delegate d2. A's CompareExchange sees d2 where it expected d1, writes nothing and returns d2. Then d2 != d1 is false, since both point at H on the same target, and the loop ends. The field holds only d2, and G is never subscribed, with no exception to say so.

With a reference comparison the same interleaving comes out right. A gets d2 back, sees it is not the same object as d1, goes round again with d2 as the assumed value, and stores d2 plus G. Removal has the mirror-image problem: a lost removal leaves a handler attached after its owner believes it is gone, which is arguably worse because the handler keeps being called. The present comment in the add accessor claims the returned value equals assumed only if the swap happened, and that is true only when equality means identity.

The second weakness is in raising. The Visible setter tests visibleChanged != null and then invokes visibleChanged, which are two separate reads of the field. Collapsed does the same with collapsedChanged. Suppose Visible is true, one handler is attached, and thread A assigns false. A passes the null check, thread B removes the only handler, the field becomes null, and A's invocation throws a NullReferenceException.

That exception is awkward because base.Visible has already been assigned by then. The caller sees a failed assignment on a row whose visibility has in fact been set. If it tries again with false, the guard most likely finds the value already in place and does nothing. Reading the field once into a local removes the problem: in the same interleaving, A holds a valid delegate and calls it, or it reads null and calls nothing.

The consequence I accept is that a handler removed just after that read can still be called once more. That is the usual bargain with .NET events, since delegates are immutable and an invocation under way works from the list it started with. Avoiding it would mean holding a lock while calling handlers, which invites deadlocks when a handler touches the row or its grid. I would rather state this in a comment than pretend removal is instantaneous.

As for the shape of the fix, I could correct the condition in all four loops and add a local in both setters. The loops, however, differ only in which field they touch and in whether they combine or remove. That duplication is how one wrong comparison came to sit in four places. I prefer to write the subscription logic once per direction, taking the backing field by ref, and to have one method that raises. Each accessor, and the raising step in each setter, then becomes a single call, and the two events cannot drift apart.

Passing the field by ref matters here. Interlocked.CompareExchange has to act on the real storage location, not on a copy, and a ref parameter to an instance field gives exactly that. For raising I also take a ref and use Volatile.Read, so that the single read is explicit and sees a recent value. Passing the delegate by value would also amount to one read, but the intent would be easier to undo by accident.

A lock around each field is the other obvious option. It would make add and remove simple, but it needs either a lock object per row or a lock on the row itself, and a group row is a native-backed object that outside code can reach. The lock-free approach is already the one chosen here, and it is sound once the comparison is right, so I keep it. I also keep add and remove as two small methods instead of one with a flag, because each reads plainly at the call.

For the comparison I cast both sides to object before using !=. That forces reference comparison and makes the intention visible, and a comment next to it explains why the cast must not be tidied away. Someone seeing a redundant-looking cast on a delegate is otherwise quite likely to remove it. Delegate.Combine and Delegate.Remove keep their present roles, so adding null or removing something never attached still leaves the handlers unchanged.

What should not move is everything an ordinary caller relies on. The event names, their types and their internal visibility stay. The setters still compare with the base value first, assign the base, and only then raise with the row as sender and EventArgs.Empty. Assigning the same value still raises nothing. An exception thrown by a handler still reaches whoever assigned the property, because I do not want to swallow it. The overview comment at the top describes a single loop per field, so it needs to describe the shared loops and the single read.

For tests, the deterministic part is simple: one handler on each event, a changed assignment that gives exactly one call, a repeated assignment that gives none, and no call after removal. A handler that removes itself during its own call is worth including too, since it should run once and then stay silent. These pass under the present lines as well, and they guard against a slip such as wiring CollapsedChanged to the wrong field.

The races need a stress test. One thread repeatedly removes H and adds it back through a newly created delegate, while another adds a set of distinct handlers; at the end, every one of those must be called by a single change. A second test toggles Visible while another thread attaches and detaches the only handler, and it asserts that no exception escapes. Such tests can pass by luck on the present code, so they support the argument from the code and do not replace it. Since the events are internal, the test project probably needs access to internals, which still has to be checked, as does whether the native base tolerates assignment from a background thread.

@@ -4,7 +4,8 @@
  * wrapper through getJavaDataItem and setJavaDataItem, and returns the wrapped reference on read.
  * The Visible and Collapsed overrides forward to the base class and raise the matching internal
  * event only when the value actually changes. Handlers for both events are added and removed with
- * a compare-and-swap loop on the backing delegate field.
+ * compare-and-swap loops that both events share, and each event is raised from a single read of its
+ * backing delegate field, so handlers may come and go on other threads while a change is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -51,44 +52,57 @@
 			}
 		}
 
+		static void AddHandler(ref EventHandler<EventArgs> handlers, EventHandler<EventArgs> value)
+		{
+			EventHandler<EventArgs> current = handlers;
+			EventHandler<EventArgs> assumed;
+
+			// CompareExchange returns the field's prior value, which is the same object as assumed
+			// only if the swap happened; otherwise the loop retries with the newer delegate.
+			// The casts matter: != on delegates compares by value, so an equal delegate stored by
+			// another thread would look like a successful swap and the change would be lost.
+			do
+			{
+				assumed = current;
+				EventHandler<EventArgs> updated = (EventHandler<EventArgs>)Delegate.Combine(assumed, value);
+				current = System.Threading.Interlocked.CompareExchange(ref handlers, updated, assumed);
+			} while ((object)current != (object)assumed);
+		}
+
+		// Same loop as AddHandler, including the comparison by reference.
+		static void RemoveHandler(ref EventHandler<EventArgs> handlers, EventHandler<EventArgs> value)
+		{
+			EventHandler<EventArgs> current = handlers;
+			EventHandler<EventArgs> assumed;
+
+			do
+			{
+				assumed = current;
+				EventHandler<EventArgs> updated = (EventHandler<EventArgs>)Delegate.Remove(assumed, value);
+				current = System.Threading.Interlocked.CompareExchange(ref handlers, updated, assumed);
+			} while ((object)current != (object)assumed);
+		}
+
+		// Reads the field once, so removing the last handler meanwhile cannot cause a null call.
+		// A handler removed after that read may still be called one more time.
+		void RaiseChanged(ref EventHandler<EventArgs> handlers)
+		{
+			EventHandler<EventArgs> snapshot = System.Threading.Volatile.Read(ref handlers);
+			if (snapshot != null)
+				snapshot(this, EventArgs.Empty);
+		}
+
 		EventHandler<EventArgs> visibleChanged;
 		internal new event EventHandler<EventArgs> VisibleChanged
 		{
 			add
 			{
-				EventHandler<EventArgs> current = visibleChanged;
-				EventHandler<EventArgs> assumed;
-
-				// CompareExchange returns the field's prior value, which equals assumed only if
-				// the swap happened; otherwise another thread changed the field after the read,
-				// and the loop retries with that newer delegate.
-				do
-				{
-					assumed = current;
-
-					EventHandler<EventArgs> updated =
-						(EventHandler<EventArgs>)Delegate.Combine(assumed, value);
-
-					current = System.Threading.Interlocked.CompareExchange<EventHandler<EventArgs>>(ref visibleChanged,
-																									updated, assumed);
-				} while (current != assumed);
+				AddHandler(ref visibleChanged, value);
 			}
 
 			remove
 			{
-				EventHandler<EventArgs> current = visibleChanged;
-				EventHandler<EventArgs> assumed;
-
-				do
-				{
-					assumed = current;
-
-					EventHandler<EventArgs> updated =
-						(EventHandler<EventArgs>)Delegate.Remove(assumed, value);
-
-					current = System.Threading.Interlocked.CompareExchange<EventHandler<EventArgs>>(ref visibleChanged,
-																									updated, assumed);
-				} while (current != assumed);
+				RemoveHandler(ref visibleChanged, value);
 			}
 		}
 
@@ -101,8 +115,7 @@
 				if (base.Visible != value)
 				{
 					base.Visible = value;
-					if (visibleChanged != null)
-						visibleChanged(this, EventArgs.Empty);
+					RaiseChanged(ref visibleChanged);
 				}
 			}
 		}
@@ -115,36 +128,12 @@
 		{
 			add
 			{
-				EventHandler<EventArgs> current = collapsedChanged;
-				EventHandler<EventArgs> assumed;
-
-				do
-				{
-					assumed = current;
-
-					EventHandler<EventArgs> updated =
-						(EventHandler<EventArgs>)Delegate.Combine(assumed, value);
-
-					current = System.Threading.Interlocked.CompareExchange<EventHandler<EventArgs>>(ref collapsedChanged,
-																									updated, assumed);
-				} while (current != assumed);
+				AddHandler(ref collapsedChanged, value);
 			}
 
 			remove
 			{
-				EventHandler<EventArgs> current = collapsedChanged;
-				EventHandler<EventArgs> assumed;
-
-				do
-				{
-					assumed = current;
-
-					EventHandler<EventArgs> updated =
-						(EventHandler<EventArgs>)Delegate.Remove(assumed, value);
-
-					current = System.Threading.Interlocked.CompareExchange<EventHandler<EventArgs>>(ref collapsedChanged,
-																									updated, assumed);
-				} while (current != assumed);
+				RemoveHandler(ref collapsedChanged, value);
 			}
 		}
 
@@ -157,8 +146,7 @@
 				if (base.Collapsed != value)
 				{
 					base.Collapsed = value;
-					if (collapsedChanged != null)
-						collapsedChanged(this, EventArgs.Empty);
+					RaiseChanged(ref collapsedChanged);
 				}
 			}
 		}
